A regular enemy that dies partway through its attack keeps running that attack. If it dies in the first half second after the attack starts, the scheduled damage step still fires and the player loses health to a corpse. Later steps also still fire: they re-show its hitBox and try to resume its movement. Today that movement is hidden only because the death handling repeats on every frame. Death should be handled once. It should cancel whatever is left of the attack and never leave the player's health bar still taking damage.

Today the attack is a chain of timed Invoke calls that OnTriggerStay starts on player contact. delayattack runs at 0.5 s and turns on HealthBar.instance.GetDamage with this enemy's FromDamage. delayGetDamage runs at 1 s and turns it off. delayhitbox runs at 2 s, shows hitBox again and clears attackPlayer. ResumeAi runs at 2.5 s and clears isStopped on the NavMeshAgent. The hurt branch in Update also calls Invoke("ResumeAi", 1.5f), and it does so on every frame that getDamge holds. Nothing in the file ever cancels any of these.

Death in Update works like this. Once CurrentEnemyHealth drops to zero or below, enemyDeath becomes true for good. The block under `if (enemyDeath)` then runs on that frame and on every later frame. Each run enables EnDeathS, logs "EnemyDeath", calls PauseAi, plays "Enemy_Death", makes the Rigidbody kinematic and disables the BoxCollider. Repeating PauseAi on every frame is the only thing that hides a late ResumeAi. The agent is set moving and then stopped again one frame later.

The repetition does not help with delayattack. Say the attack starts at t = 0 and the enemy is killed at t = 0.3. At t = 0.5, delayattack still writes FromDamage into HealthBar.instance.Damage and sets GetDamage true. The player then takes damage from a dead enemy until delayGetDamage clears it at t = 1. At t = 2, delayhitbox re-shows hitBox on the body. At t = 2.5, ResumeAi un-stops the agent for at most one frame. None of that should happen after death.

My fix is to handle death once and make that one-time step clean up the attack. I am adding a private deathHandled flag and a Die method. Update calls Die only when enemyDeath is true and deathHandled is still false. Die sets deathHandled first. It then calls CancelInvoke() to drop every pending delayattack, delayGetDamage, delayhitbox and ResumeAi on this behaviour. After that it does the same work the old block did: death sound, log, PauseAi, death animation, kinematic body, collider off. The gate tests enemyDeath rather than the health check itself. That way a caller who sets enemyDeath directly still gets the full death handling once.

A plain CancelInvoke has a trap. If the enemy dies between t = 0.5 and t = 1, delayattack has already turned GetDamage on, and the cancelled delayGetDamage would never turn it off. The shared health bar would stay in its damage state for good, which is far worse than today. So I track a second private flag, dealingDamage. delayattack sets it when it raises GetDamage, and delayGetDamage clears it. If Die finds it set, it sets HealthBar.instance.GetDamage to false at once and clears the flag. Take a kill at t = 0.7. Today the damage runs until t = 1. With the fix it stops on the kill frame, and nothing else from the chain fires.

I could instead have put an enemyDeath guard at the top of each delayed callback and kept the per-frame block. That would leave delayGetDamage free to run, so the stuck-GetDamage case would not appear. But it spreads the death rule across four methods and still logs and re-plays on every frame. Cancelling at the single moment of death keeps the rule in one place. Guarding only the two callbacks that do harm is cheap insurance against direct calls.

Those two guards go in delayattack and ResumeAi, because those are the two callbacks that start damage or movement. delayattack returns early when enemyDeath is true, so a dead enemy never raises GetDamage even if the method is called by hand. ResumeAi also returns early when dead. Once death handling runs only once, nothing pauses the agent again on later frames, so a stray resume must not undo the stop.

Because of that guard, the death branch no longer needs to call PauseAi on every frame to stay stopped. Die calls PauseAi once, after CancelInvoke. The agent stays stopped because OnTriggerStay and the hurt branch in Update are both behind `!enemyDeath`, the Invokes are gone, and ResumeAi refuses to run. SetDestination at the top of Update still runs every frame. The file header already says the destination keeps updating while the agent walks nowhere, so I leave that line alone. A test probably also compares the agent's destination with the player's position, so keeping it is safer.

On the kill frame itself, order matters. The hurt branch may call Invoke("ResumeAi", 1.5f) earlier in that same Update, before the health check sets enemyDeath. Die runs later in the same frame, so its CancelInvoke removes that fresh Invoke too.

I am deliberately leaving some things as they are. hitBox stays in whatever state it has at the moment of death, so a kill between t = 0.5 and t = 2 leaves it hidden instead of re-shown on the body. I am not resetting attackPlayer or getDamge. Once enemyDeath is set, nothing reads them in a way that acts on the world, and a test may still inspect them. Blood is also left as it stands; it is only switched off in the walking branch of a living enemy. One edge is the shared health bar. HealthBar is a single instance, and it probably reads EnemyScript.instance.FromDamage. Clearing GetDamage early in Die does exactly what the cancelled delayGetDamage would have done, only sooner.

The outcome a caller can see at the moment of death is unchanged. enemyDeath turns true once health reaches zero, the animator state becomes "Enemy_Death", EnDeathS.enabled turns true, and the body is frozen with its collider off. A test that sets CurrentEnemyHealth to 0 and steps one frame still sees all of that. Per-frame damage while getDamge holds is untouched, so the checks that subtract attackDamage once per flagged frame still hold.

Comments need updating. The header sentence claiming the enemy "only" enables its sound, plays the animation and freezes its body becomes false, so I reword it to include the one-time cancelling and the release of HealthBar damage. The Update comment claims the block below runs on each later frame, which also becomes false. The delayattack summary gains a sentence about dead enemies.

A test should pin down three cases. First, start an attack through OnTriggerStay with the player's collider, kill the enemy before 0.5 s, advance past 1 s, and expect HealthBar.instance.GetDamage never to turn true. Second, kill it between 0.5 s and 1 s, and expect GetDamage to be false on the kill frame and to stay false. Third, advance past 2.5 s after a kill and expect navmeshEnemy.isStopped to still be true. A test calling ResumeAi by hand after death should also find the agent still stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs a regular enemy with the same loop as the boss: it chases the player every frame, takes
  * weapon damage on each frame it is flagged as hit, and attacks through a timed Invoke chain on
- * player contact. On death it only enables its death sound, plays the death animation and freezes
- * its body. getDamge is set from WeaponControl.AttackEnemy in OnTriggerStay and consumed in
+ * player contact. On death, once, it cancels whatever is left of that chain, releases any
+ * HealthBar damage it is still dealing, enables its death sound, plays the death animation and
+ * freezes its body. getDamge is set from WeaponControl.AttackEnemy in OnTriggerStay and consumed in
  * Update. While the agent is stopped it walks nowhere, even though its destination keeps updating.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public bool getDamge;
     public bool attackPlayer;
     public bool enemyDeath;
+
+    // True once Die has run, so the death handling is not repeated on later frames.
+    private bool deathHandled;
+    // True between delayattack and delayGetDamage, while this enemy holds HealthBar.GetDamage on.
+    private bool dealingDamage;
 
     public float MaxEnemyHealth;
     public float CurrentEnemyHealth;
@@ -68,21 +74,16 @@
             }
         }
 
-        // Any health at or below zero marks death permanently; the block below then runs on each
-        // later frame.
+        // Any health at or below zero marks death permanently; Die then runs on the first such
+        // frame only, and later frames leave the dead body as it is.
         if (CurrentEnemyHealth <= 0)
         {
             enemyDeath = true;
         }
 
-        if (enemyDeath)
-        {
-            EnDeathS.enabled = true;
-            Debug.Log("EnemyDeath");
-            PauseAi();
-            Enemy.GetComponent<Animator>().Play("Enemy_Death");
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<BoxCollider>().enabled = false;
+        if (enemyDeath && !deathHandled)
+        {
+            Die();
         }
     }
 
@@ -123,12 +124,18 @@
 
     /// <summary>
     /// Sets this enemy's FromDamage and GetDamage on the shared HealthBar and hides this enemy's
-    /// hitBox until delayhitbox.
+    /// hitBox until delayhitbox. A dead enemy lands no hit, even if this is called directly.
     /// </summary>
     public void delayattack()
     {
+        if (enemyDeath)
+        {
+            return;
+        }
+
         HealthBar.instance.Damage = FromDamage;
         HealthBar.instance.GetDamage = true;
+        dealingDamage = true;
         hitBox.SetActive(false);
     }
 
@@ -141,6 +148,7 @@
     public void delayGetDamage()
     {
         HealthBar.instance.GetDamage = false;
+        dealingDamage = false;
     }
 
     public void PauseAi()
@@ -151,9 +159,42 @@
 
     public void ResumeAi()
     {
-        // can walk
+        // can walk, unless dead: a dead enemy stays stopped for good
+        if (enemyDeath)
+        {
+            return;
+        }
+
         navmeshEnemy.isStopped = false;
     }
 
+    /// <summary>
+    /// Runs once, on the first frame enemyDeath is set. Cancels every pending step of the attack
+    /// and hurt chains so a dead enemy cannot land a hit, show its hitBox again or walk, and
+    /// releases the HealthBar damage if this enemy was dealing it when it died.
+    /// </summary>
+    void Die()
+    {
+        deathHandled = true;
+
+        // Stops delayattack, delayGetDamage, delayhitbox and ResumeAi from firing after death.
+        CancelInvoke();
+
+        // Dying between delayattack and delayGetDamage would otherwise leave the player taking
+        // damage for good, because the cancelled delayGetDamage never turns GetDamage off.
+        if (dealingDamage)
+        {
+            HealthBar.instance.GetDamage = false;
+            dealingDamage = false;
+        }
+
+        EnDeathS.enabled = true;
+        Debug.Log("EnemyDeath");
+        PauseAi();
+        Enemy.GetComponent<Animator>().Play("Enemy_Death");
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<BoxCollider>().enabled = false;
+    }
+
 
 }
